The recently opened files list stops at thirty entries, and every file after that is silently left out. Someone with forty-five recent files sees thirty, with no hint that fifteen more exist and no way to reach them. Let the view switch between the short list and the complete one. It also needs to know how many files are currently held back, and whether there are more files than the short list holds, so that it can offer the switch only when it is useful. The short list of thirty stays the default, in the same order as today.

The cap is the heart of the matter. LIST_MAX is 30, and the loop that turns file infos into entry view models breaks as soon as the new collection holds that many. The comment on the constant says plainly that infos past the thirtieth in the manager's order are dropped. Nothing records that this happened: the finished collection is assigned to RecentlyOpenedFiles and the difference between what was available and what was shown is lost at that point.

Take forty-five infos. The present loop adds the first, second and so on, reaches a count of 30 after the thirtieth Add, and breaks. The view gets thirty entries and cannot tell this apart from a user who has exactly thirty recent files. The remaining fifteen are known to the manager, yet the list gives no route to them and no clue that they exist. Since each entry is also where a file is pinned or removed, those fifteen cannot be managed from this list either.

Raising LIST_MAX would only move the point where files vanish, and it would make the default menu longer for everybody. Removing the cap altogether has the same drawback. A short default with an explicit way to widen it keeps what people see today and still makes every file reachable, so I want the cap to be a state of the list and not a fixed truth about it.

I will make that state a writable boolean, ShowAllFiles, false by default. A boolean fits a two-way binding on a toggle or check box directly, and it needs no command class, whose shape in the toolkit I would otherwise have to look up. When the value really changes, the setter stores it, raises its own notification and calls applyRecentlyOpenedFiles. Going through the same method that the Updated event uses means there is one place that builds entries, so the widened list cannot drift from the short one in order or in how entries are constructed.

In the loop, the break then depends on both conditions: ShowAllFiles is off and the count has reached LIST_MAX. With forty-five infos and the flag off, the result is still the first thirty. With the flag on, the break never fires and all forty-five entries are built, in the manager's order. Because a later Updated event goes through the same condition, a user who has widened the list and then opens another file keeps the widened list and does not snap back to thirty.

The view also needs numbers. HiddenFileCount is the count of fileInfos minus the count of built entries, so the forty-five case gives 15 while the list is short and 0 once it is widened. That suits a label such as "15 more". It is not enough to decide whether the toggle itself should be visible, though: it drops to 0 as soon as the list is widened, and a toggle bound to it would disappear just when the user needs it to go back. So I add HasFilesOverLimit, which compares the total with LIST_MAX and ignores the flag; it is true for forty-five infos in both states. Both have private setters and notify only when the value changes.

The boundaries deserve care. With exactly thirty infos the loop breaks after the last one, the hidden count is 0 and HasFilesOverLimit is false, since the comparison is strictly greater than; offering to show more would be misleading there. With thirty-one, the short list holds 30, one file is hidden and the flag is true. With no infos at all, both values keep their defaults of 0 and false. If the list is widened and then shrinks to thirty or fewer, ShowAllFiles stays true. I think that is right: it is the user's choice, it makes no visible difference at that size, and resetting it quietly would be surprising when the list grows again.

I assign the two derived values after RecentlyOpenedFiles, so a listener that hears about the count changing already finds the matching collection in place. If the manager throws while the setter is rebuilding, the exception leaves the setter, the flag keeps its new value and the old list stays until the next rebuild succeeds. That is in line with the method having a finally but no swallowing of errors, so I do not add a rollback.

Existing callers are not disturbed. The ribbon application menu view model creates this object from the manager and exposes it as a property; the constructor signature stays as it is, and with the flag at false it gets the same list. The markup that would show the toggle and the label lives elsewhere and still has to be bound to the new properties. I also have to check that the manager does not apply a limit of its own, because the widened list can only show what it returns.

Tests should pin the short and wide results for 45 infos, with hidden counts of 15 and 0 and HasFilesOverLimit true in both, and then the 30 and 31 boundaries. One more should raise Updated while the list is widened and expect the full list again, and another should set the flag back to false and expect the first thirty. A last check is that setting ShowAllFiles to the value it already has raises no notification. The comments on the class, the constant and the loop speak of an unconditional cap, so they need to be corrected along with the behaviour.

@@ -2,7 +2,9 @@
  * Keeps a bindable list of view models for recently opened files, built from the file manager. The
  * constructor subscribes to the manager's Updated event and then builds the list once. Each
  * Updated event rebuilds the whole list from the manager's current file infos, capped at LIST_MAX
- * entries. The new collection then replaces the property, which raises a change notification. Each
+ * entries unless ShowAllFiles is set. Changing ShowAllFiles rebuilds the list in the same way. The
+ * new collection then replaces the property, which raises a change notification, and the number of
+ * files held back by the cap is published next to it. Each
  * entry gets the same manager, so its pin and remove commands talk to the same source that feeds
  * this list.
  */
@@ -19,8 +21,8 @@
         private CDtRecentlyOpenedFileManager m_RecentlyOpenedFileManager;
 
         /// <summary>
-        /// Upper bound on shown entries; infos past the thirtieth in the manager's order are
-        /// dropped.
+        /// Upper bound on shown entries while ShowAllFiles is false; infos past the thirtieth in
+        /// the manager's order are then left out and counted in HiddenFileCount.
         /// </summary>
         private const int LIST_MAX = 30;
 
@@ -36,6 +38,59 @@
                     // reference.
                     _RecentlyOpenedFiles = value as ObservableCollection<CDtRecentlyOpenedFileViewModel>;
                     this.NotifyPropertyChanged("RecentlyOpenedFiles");
+                }
+            }
+        }
+
+        private bool _ShowAllFiles = false;
+        /// <summary>
+        /// False shows at most LIST_MAX entries, true shows every file the manager returns.
+        /// </summary>
+        public bool ShowAllFiles
+        {
+            get { return this._ShowAllFiles; }
+            set
+            {
+                if (_ShowAllFiles != value)
+                {
+                    _ShowAllFiles = value;
+                    this.NotifyPropertyChanged("ShowAllFiles");
+                    applyRecentlyOpenedFiles();
+                }
+            }
+        }
+
+        private int _HiddenFileCount = 0;
+        /// <summary>
+        /// Number of files left out of the current list; always 0 while ShowAllFiles is true.
+        /// </summary>
+        public int HiddenFileCount
+        {
+            get { return this._HiddenFileCount; }
+            private set
+            {
+                if (_HiddenFileCount != value)
+                {
+                    _HiddenFileCount = value;
+                    this.NotifyPropertyChanged("HiddenFileCount");
+                }
+            }
+        }
+
+        private bool _HasFilesOverLimit = false;
+        /// <summary>
+        /// True if there are more than LIST_MAX files, whatever ShowAllFiles is, so that a switch
+        /// bound to it stays visible in both states.
+        /// </summary>
+        public bool HasFilesOverLimit
+        {
+            get { return this._HasFilesOverLimit; }
+            private set
+            {
+                if (_HasFilesOverLimit != value)
+                {
+                    _HasFilesOverLimit = value;
+                    this.NotifyPropertyChanged("HasFilesOverLimit");
                 }
             }
         }
@@ -56,6 +111,7 @@
 
         /// <summary>
         /// Apply the changed recently opened file that on referring to the manager.
+        /// Also called when ShowAllFiles changes.
         /// </summary>
         private void applyRecentlyOpenedFiles()
         {
@@ -74,9 +130,9 @@
                     CDtRecentlyOpenedFileViewModel viewModel = new CDtRecentlyOpenedFileViewModel(info, m_RecentlyOpenedFileManager);
                     recentlyOpenedFiles.Add(viewModel);
 
-                    // The check runs after Add, so the list never exceeds LIST_MAX; for example,
-                    // 45 infos give the first 30.
-                    if (recentlyOpenedFiles.Count >= LIST_MAX)
+                    // The check runs after Add, so the short list never exceeds LIST_MAX; for
+                    // example, 45 infos give the first 30, or all 45 if ShowAllFiles is true.
+                    if (!_ShowAllFiles && recentlyOpenedFiles.Count >= LIST_MAX)
                     {
                         break;
                     }
@@ -84,6 +140,10 @@
 
                 // Apply
                 RecentlyOpenedFiles = recentlyOpenedFiles;
+
+                // Set after the list, so a listener already finds the matching entries.
+                HiddenFileCount = fileInfos.Count - recentlyOpenedFiles.Count;
+                HasFilesOverLimit = fileInfos.Count > LIST_MAX;
             }
             finally
             {
